INvrService can delete an NVR, assign all of its recording storage, change its credentials or set its expected storage retention only one NVR at a time. Anyone maintaining a group of NVRs has to repeat the call and keep track of which ones returned false. Let callers run each of these four operations over several NVRs in one call and get back the ids of those that failed, with an empty result when all succeed. One failure must not stop the rest, and a repeated id counts once. Existing calls and implementations must keep working unchanged.

The interface has five operations that take one NVR Guid as their only id and answer with a bool: DeleteNvr, UpdateNvrRemoteSetting, NvrRecordingStorageAssignAll, NvrPatchCredentials and NvrStorageExpectedRetentionUpdate. All but UpdateNvrRemoteSetting, which takes a list of network interfaces for its NVR, are also the ones that make sense for a whole group. The same credential change or retention setting can apply to every recorder on a site, and deleting or assigning storage needs nothing but the id. Today the contract has no way to express that, so each caller must write its own loop.

The loop is short, but its result is easy to get wrong. A bool says nothing about which NVR it belongs to once several are combined. The program already has a habit of folding results this way: NvrPropertiesVm does flag &= await on SaveNvrData. Applied to a group, that pattern tells the user that something failed and not where. So the useful answer for several NVRs is the list of ids that failed, which can be shown to the user or passed straight back in for a retry.

NvrService implements this interface, and a new abstract member would stop it from compiling until it gained a matching method. I therefore give the new members default bodies in the interface, each built on the existing call for one NVR. An implementation that has a genuine bulk request can still supply its own version. Default bodies need C# 8 and a runtime that supports them; NvrService already uses nullable annotations, so the language version is probably fine, but the target framework of the shared project still has to be checked.

I choose new plural names over overloads of the existing ones. The file does overload TestConnection and EditCredential by payload type, so overloads would fit its habits, but here the only difference would be a Guid against a sequence of Guids. Distinct names keep every present call, method group and test setup bound exactly as it is, and LoadNvrsStatistics already sets a precedent for the plural form. I leave the operations that return an ErrorModel or a ResponseModel alone, because their failures carry details that a plain list of ids would throw away.

All four share one private helper that walks the ids and collects the failures. It runs them one after another, not in parallel. ClearStoredRecordingStorage shows that the service keeps some recording storage state, and I have no ground for assuming that an implementation tolerates overlapping changes to it. Sequential calls also give the list of failures a predictable order, the order in which the ids were passed.

Two details of the input matter. First, the ids are copied before the first await. A caller may well pass ids drawn from a collection that a successful delete then shrinks, and enumerating it live across awaits could throw. Second, a repeated id is handled once. For deletion this is more than tidiness: a second delete of an NVR that is already gone would probably return false, and the id would be reported as failed although the NVR was removed.

Take three ids A, B and C where the delete of B returns false. With the present contract a caller makes three DeleteNvr calls and gets true, false and true, and has to pair them with the ids itself. With the new member it makes one call, C is still attempted after B fails, and the result is a list holding only B. If the input is A, A, the delete runs once, and if it returns true the result is empty. An empty input makes no calls and also gives an empty list.

Exceptions are deliberately not turned into failed ids. If a single call throws, the exception reaches the caller and the remaining NVRs are not attempted, just as in a plain loop without a catch. Swallowing it would hide the cause behind an id, and the existing bool is already the contract's way to report an ordinary failure. The file's opening comment lists the forms a failure can take, so it has to mention the list of ids as well, and it should say that implementations need not supply these members.

Tests can use a small hand-written implementation that records its calls. They should pin down that a failure in the middle does not stop later ids, that failures come back in input order, that duplicates cause one call, that changing the source list during a delete is harmless, and that credentials and retention pass the same model to every NVR. A mocking library may intercept default bodies and return its own value, so a mock probably has to be told to call the base.

@@ -2,8 +2,10 @@
  * Manages NVRs and their storage: statistics, recording storage, create, save and delete, network
  * interfaces, credentials, and archive or network or cloud drives. Calls about a storage or volume
  * under an NVR pass the NVR Guid and the child Guid as separate arguments. Failures come back in
- * different forms: a bool, an ErrorModel, or a ResponseModel that holds either a result or an
- * ErrorModel.
+ * different forms: a bool, an ErrorModel, a ResponseModel that holds either a result or an
+ * ErrorModel, or, for calls that change several NVRs, a list of the NVR Guids that failed. The
+ * calls for several NVRs have default bodies built on the call for one NVR, so an implementation
+ * need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,32 @@
         Task<bool> SaveNvrData(NvrSaveModel model);
         Task<bool> DeleteNvr(Guid id);
         /// <summary>
+        /// Deletes several NVRs one after another and returns the ids that could not be deleted.
+        /// The list is empty when every NVR was deleted.
+        /// </summary>
+        Task<List<Guid>> DeleteNvrs(IEnumerable<Guid> ids) =>
+            CollectFailedNvrs(ids, DeleteNvr);
+        /// <summary>
         /// On success the ResponseModel carries an AddResponseModel, and on failure it carries an
         /// ErrorModel.
         /// </summary>
         Task<ResponseModel<AddResponseModel, ErrorModel>> AddNvr(AddDiscoveredNvrModel model);
         Task<bool> UpdateNvrRemoteSetting(List<NetworkInterface> model, Guid id);
         Task<bool> NvrRecordingStorageAssignAll(Guid id);
+        /// <summary>
+        /// Assigns all recording storage on each of several NVRs and returns the ids that failed.
+        /// </summary>
+        Task<List<Guid>> NvrsRecordingStorageAssignAll(IEnumerable<Guid> ids) =>
+            CollectFailedNvrs(ids, NvrRecordingStorageAssignAll);
         Task<ErrorModel> NvrRecordingStorageEnable(VolumePayload model, Guid nvrId);
         Task<bool> NvrRecordingStorageUpdate(VolumePayload model, Guid nvrId, Guid storageId);
         Task<bool> NvrRecordingStorageDelete(Guid nvrId, Guid storageId);
         Task<bool> NvrPatchCredentials(ChangeCredentialReqModel model, Guid id);
+        /// <summary>
+        /// Applies the same credential change to several NVRs and returns the ids that failed.
+        /// </summary>
+        Task<List<Guid>> NvrsPatchCredentials(ChangeCredentialReqModel model, IEnumerable<Guid> ids) =>
+            CollectFailedNvrs(ids, id => NvrPatchCredentials(model, id));
         Task<List<NetworkInterface>> NvrPhysicalNetworkInterfaces(Guid id);
         /// <summary>
         /// Overloaded on the payload type: this one takes a network drive payload and the next
@@ -71,5 +89,29 @@
         /// </summary>
         Task<ErrorModel> NvrNetworkRecordingStorageUpdate(AddNetworkDriveModel model, Guid nvrId, Guid storageId);
         Task<bool> NvrStorageExpectedRetentionUpdate(RecordingStorageExpectedRetention model, Guid nvrId);
+        /// <summary>
+        /// Applies the same expected retention to several NVRs and returns the ids that failed.
+        /// </summary>
+        Task<List<Guid>> NvrsStorageExpectedRetentionUpdate(RecordingStorageExpectedRetention model, IEnumerable<Guid> nvrIds) =>
+            CollectFailedNvrs(nvrIds, nvrId => NvrStorageExpectedRetentionUpdate(model, nvrId));
+
+        /// <summary>
+        /// Runs the operation once per distinct id, in the order given, and goes on after a failure.
+        /// The ids are copied first, so the caller's collection may change while this is running.
+        /// </summary>
+        private static async Task<List<Guid>> CollectFailedNvrs(IEnumerable<Guid> ids, Func<Guid, Task<bool>> operation)
+        {
+            var visited = new HashSet<Guid>();
+            var failed = new List<Guid>();
+            foreach (var id in new List<Guid>(ids))
+            {
+                if (visited.Add(id) && !await operation(id))
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
     }
 }
